The line control can only draw its vertical connector segments at the right edge. A connector that has to branch or merge on its left side needs either a second control or a mirrored layout. That makes logic diagrams with left-hand junctions clumsy to build and hard to keep aligned.

The control should also be able to draw vertical segments at the left edge, from the centre up and/or down. They should work the same way as the right-edge ones: the same pen, the same half-pen inset, and a repaint as soon as they are set.

Existing forms must look exactly as they do today.

Today the control paints at most three things. There is a horizontal line through the vertical centre that spans the full width. There is a segment at the right edge from the centre up to y = 0, and another at the right edge from the centre down to Height. The x position of the right-edge segments is `Width - m_LineWidth / 2.0f`, so a thick pen stays fully inside the client area. All of this sits in `OnPaint` inside one `using` block for the pen, and each segment is switched by its own bool property whose setter calls `Invalidate()`.

The gap is symmetry. A connector in a logic diagram can arrive from the left and split, or split and leave to the left. The control can express the first of these only at its right edge. Callers use the right-edge flags to build branch shapes: one input control turns on both the top and bottom right segments, and an operation control exposes the right top and bottom flags as its own properties. A junction on the left side can only be built by stacking another control there, which means extra layout code and pixel-fiddling to get the pen centres to meet.

What I want is two more switches for the left edge, mirroring the right ones. One draws from the centre up to the top edge and one from the centre down to the bottom edge, both at an x inset by half the pen width from the left. They should behave exactly like the existing properties. They sit in the "Appearance" category with a description and a `DefaultValue(false)`, and their setters store the value and invalidate. The default of false matters. Every existing instance, whether created in code or deserialized from designer code, has no value for these properties, so it keeps painting exactly what it paints today.

For the geometry I reuse the idea behind `rightX`. The left inset is `m_LineWidth / 2.0f`. With a pen width of 4 that gives x = 2, so a 4-pixel pen centred there covers x from 0 to 4, flush with the left edge. On the right, the same control 50 wide gives x = 48, covering 46 to 50. The comment that explains the inset currently mentions only the right side with that example. I extend it to state both values, so it stays true.

The horizontal line already starts at x = 0 and ends at Width. With flat default caps, a pen of width w drawn horizontally covers the band from vertCenter − w/2 to vertCenter + w/2 across the whole width. A left segment starting at vertCenter fills the column from 0 to w, so the corner square where they meet is covered by the horizontal stroke. There is no notch at the junction. That is the same reason the right-edge junction looks clean today, so the horizontal line needs no change. I only extend its comment to say it reaches both edge segments.

I considered a few alternatives. One is a single "side" enum that chooses whether the vertical segments go left or right. It would break the existing right-edge properties or make them ambiguous. It would also prevent drawing both sides at once, and an H-shaped or cross-shaped joint is exactly what a merge-and-branch point needs. Another is an orientation switch that rotates the whole drawing. The property names talk about horizontal centre lines and right edges, so rotating would make every existing name misleading. The designer also deliberately allows only left and right sizing, which suits a horizontal connector and would be wrong for a vertical one. Independent left flags keep every existing name meaningful and add nothing callers must learn beyond the two new names.

With four vertical segments the painting code would otherwise hold four near-identical `DrawLine` blocks. Instead I pull the top-and-bottom pair into one private helper. It takes the Graphics, the pen, the x position, the centre and the two flags. `OnPaint` then calls it once for the left edge and once for the right. The right-edge calls produce the same coordinates as before: from (rightX, vertCenter) to (rightX, 0) and from (rightX, vertCenter) to (rightX, Height). Drawing order changes only in that left-edge segments are stroked before right-edge ones. Every stroke uses the same pen and colour, so the order has no visible effect.

Here is a worked example. Take a control 50 by 20 with line width 4, the horizontal line on, and the right top segment on. Under the present code this draws (0,10)→(50,10) and (48,10)→(48,0), and the same pair is drawn under the new code. Now also turn on the left bottom segment. The old control had no way to express this. The new one additionally draws (2,10)→(2,20), giving a Z-shaped connector that enters at the bottom left and leaves at the top right.

For odd heights nothing new happens. With height 21 the centre is 10.5 for both edges, because the helper receives the same `vertCenter` that the horizontal line uses. The top and bottom halves therefore still meet exactly at the horizontal stroke.

A narrow control is an edge case. If Width is smaller than the pen width, say 3 wide with pen 4, leftX is 2 and rightX is 1. The strokes then overlap and spill past the edges and get clipped. The right segment already behaved this way alone, and the control is meant to be a connector far wider than its pen, so I do not add clamping. That would also change how the existing right segments look in such cases.

Some comments must change. The field comment on `m_LineWidth` says the width is used for "all three segments", which becomes false, so it now says all segments. The file header describes vertical segments only at the right edge and needs to mention both edges. The constructor comment about `ResizeRedraw` stays correct. Each segment's position still depends on the current size, now including the left segments against Height. The nested designer needs nothing, since left and right sizing remain the only useful handles.

No caller has to change. The two controls that use this class set `LineWidth`, `LineColor`, `DrawHorizontalCenterLine` and the two right-edge flags. Those keep their names, defaults and exact drawing. The new properties appear in the designer property grid under Appearance and serialize only when set to true, because of the false default.

A test should pin down a few things. With all left flags off, a painted bitmap must be pixel-identical to today's output for several sizes and widths. With line width 4 on a 50 by 20 control, the left top segment must cover columns 0 to 3 from the top down to the centre. Enabling both a left and a right segment must give both strokes without disturbing the horizontal line. Finally, setting each new property must trigger a repaint, which can be observed through the `Invalidated` event.

@@ -1,6 +1,8 @@
 /*
  * Draws line segments for connector-style layouts: a horizontal line through the vertical centre,
- * and optionally vertical segments at the right edge from the centre up and/or down. Every
+ * and optionally vertical segments at the left and/or right edge from the centre up and/or down.
+ * Segments on both edges can be combined, so a single control can form branch and merge joints
+ * on either side of a connector. Every
  * property setter invalidates, so a change is repainted at once. Painting is fully custom and
  * double buffered. The nested designer lets the control be resized only from its left and right
  * edges.
@@ -16,13 +18,15 @@
 	public class BaseLine : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Pen width in pixels, used for all three segments.
+		/// Pen width in pixels, used for the horizontal line and for every vertical edge segment.
 		/// </summary>
 		private float m_LineWidth = 1.0F;
 		private System.Drawing.Color m_LineColor = SystemColors.ControlText;
 		private bool m_DrawHorizontalCenterLine = true;
 		private bool m_DrawRightTopVerticalCenterLine;
 		private bool m_DrawRightBottomVerticalCenterLine;
+		private bool m_DrawLeftTopVerticalCenterLine;
+		private bool m_DrawLeftBottomVerticalCenterLine;
 		private System.ComponentModel.Container components;
 
 		public BaseLine()
@@ -116,6 +120,32 @@
 			}
 		}
 	
+		[Category("Appearance")]
+		[Description("Draw left top vertical center line")]
+		[DefaultValue(false)]
+		public bool DrawLeftTopVerticalCenterLine
+		{
+			get { return m_DrawLeftTopVerticalCenterLine; }
+			set
+			{
+				m_DrawLeftTopVerticalCenterLine = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Draw left bottom vertical center line")]
+		[DefaultValue(false)]
+		public bool DrawLeftBottomVerticalCenterLine
+		{
+			get { return m_DrawLeftBottomVerticalCenterLine; }
+			set
+			{
+				m_DrawLeftBottomVerticalCenterLine = value;
+				Invalidate();
+			}
+		}
+
 		#endregion designer loading functions
 
 		/// <summary>
@@ -134,22 +164,38 @@
 				// height 21 gives 10.5).
 				float vertCenter = this.Height / 2.0f;
 				// Inset by half the pen width so a thick vertical line stays fully inside the
-				// control; width 50 with line width 4 gives x = 48.
+				// control; width 50 with line width 4 gives x = 2 on the left and x = 48 on the
+				// right.
+				float leftX = m_LineWidth / 2.0f;
 				float rightX = Width - m_LineWidth / 2.0f;
 
 				if (DrawHorizontalCenterLine)
 				{
-					// The horizontal line spans the full width from x = 0.
+					// The horizontal line spans the full width from x = 0, so it reaches the
+					// segments at both edges and covers the corner where they meet it.
 					pe.Graphics.DrawLine(p, new PointF(0, vertCenter), new PointF(Width, vertCenter));
 				}
-				if (DrawRightTopVerticalCenterLine)
-				{
-					pe.Graphics.DrawLine(p, new PointF(rightX, vertCenter), new PointF(rightX, 0));
-				}
-				if (DrawRightBottomVerticalCenterLine)
-				{
-					pe.Graphics.DrawLine(p, new PointF(rightX, vertCenter), new PointF(rightX, Height));
-				}
+				DrawVerticalSegments(pe.Graphics, p, leftX, vertCenter,
+					DrawLeftTopVerticalCenterLine, DrawLeftBottomVerticalCenterLine);
+				DrawVerticalSegments(pe.Graphics, p, rightX, vertCenter,
+					DrawRightTopVerticalCenterLine, DrawRightBottomVerticalCenterLine);
+			}
+		}
+
+		/// <summary>
+		/// Draws the vertical segments of one edge at the given x: from the centre up to the top
+		/// edge and/or from the centre down to the bottom edge. Both halves start at the same
+		/// centre as the horizontal line, so they meet it exactly, also for odd heights.
+		/// </summary>
+		private void DrawVerticalSegments(Graphics g, Pen p, float x, float vertCenter, bool drawTop, bool drawBottom)
+		{
+			if (drawTop)
+			{
+				g.DrawLine(p, new PointF(x, vertCenter), new PointF(x, 0));
+			}
+			if (drawBottom)
+			{
+				g.DrawLine(p, new PointF(x, vertCenter), new PointF(x, Height));
 			}
 		}
 
